A shrink effect can end long before its time is up. When the configured mouse scale is 1, or the per-stack shrink is 0, the player never looks smaller, and the whole effect, including its damage and jump penalties, vanishes almost at once. The same loss happens when a shrink is applied to a player whose previous one is being taken off in that very frame. Every shrink should last its full stated time whatever size it shows, and a fresh one should always take hold. An effect that is being taken off should count for nothing immediately.

The fault sits in the condition that ends LateUpdate. It destroys the component when the target size and the displayed size are both at least 0.999. That treats full size as proof that nothing is running any more, and for most settings it is. But the size is only one of the things a shrink does, and the settings allow it to be the one that does nothing.

Target clamps LfMouseScale to the range 0.2 to 1 and LfShrinkPerStack to the range 0 to 0.3. So a mouse scale of exactly 1 and a per-stack shrink of exactly 0 are both accepted. Someone who wants the penalties without the visual change would pick just those values. With them Target returns 1 while the timer is still running, the displayed size starts at 1, and the first LateUpdate removes the component. The end times it carried go with it, so every query falls back to neutral.

Take a per-stack shrink of 0, a per-stack damage loss of 0.15, and a Set call with 4 stacks, 5 stack seconds and 0 mouse seconds. DamageMult gives 0.4 straight after the call. In the present code LateUpdate then sees a target of 1 and a displayed size of 1 and destroys the component, so from the next frame DamageMult gives 1. With the new condition the stacks still count as running, the component stays, and the answer remains 0.4 until the 5 seconds are over.

The mouse window behaves the same way. With a mouse scale of 1, a mouse damage loss of 0.5 and a Set call with 0 stacks and 3 mouse seconds, IsMouse is true and DamageMult is 0.5 for about a frame, then false and 1. It should be true and 0.5 for 3 seconds. Other code multiplies a shooter's damage and a player's jump by what this class reports, so the lost time is felt in play. Stacks also reads 0 far too early, which probably upsets anything that builds a new count on the old one.

The second way to lose an effect is narrower but has the same root: the component goes while a timer on it is still good. Destroy does not act immediately; Unity keeps the component on the object until the end of the frame, and GetComponent still returns it. Set takes whatever GetComponent finds, so if it runs in that gap it stamps new times on an instance that is about to disappear. This can happen after LateUpdate decides to leave, after ClearAll, or after OnDisable. A pending Destroy cannot be called back, so the only sound answer is to give the player a new instance.

For that I need to know which instances are on their way out. I add a retired flag and a small Retire method that sets it and calls Destroy, and I route ClearAll, OnDisable and both exits in LateUpdate through it. Live then returns the player's instance that is not retired. It tries the plain GetComponent first, because that is almost always the right one, and only walks through all the components when the first hit is retired. Set, and the queries by way of Of, both use it.

I considered finding the instance by searching the All list and dropping entries from it on retirement, which would need no flag. But an instance joins that list in Awake, and Awake does not run for a component added to an inactive object until the object is activated. Two Set calls in that state would then create two components where GetComponent finds the first one today. Asking the player object avoids that, and Of keeps its shortcut for an empty list.

For the timers I want a single definition of running. At present IsMouse, Stacks, DamageMult and Target each compare the clock for themselves, while the removal ignores the clock altogether, which is how the two drifted apart. MouseOn and StacksOn now hold those comparisons, and the queries, the scale and the removal all read them. The bounds stay as they are: running means strictly before the end time.

StacksOn also asks for more than zero stacks. A Set call with 0 stacks and a long stack time has no effect to preserve, and holding the component for it would only mean rewriting the player's scale each frame for nothing. The answers do not move: Stacks gives 0 either way, DamageMult works out to 1 either way, and Target is 1 either way. I keep the 0.999 checks beside the timer checks, so a player who is really smaller still eases back to full size before the component goes.

Two instances can now share a player for the rest of one frame, so I have to decide who owns the scale. A retired instance returns from LateUpdate before touching it. OnDestroy writes the natural scale only when Live finds no successor; otherwise the old instance would undo what the new one has just set. OnDestroy also marks itself retired first, so that it can never mistake itself for that successor.

A replacement starts its displayed size at 1 and eases down from there. After a normal expiry that matches what is on screen. After ClearAll or a disable in mid-shrink it means a brief return to full size, which I accept, since the earlier effect has been cancelled and the new one is a separate one.

One visible side effect is that a disabled instance stops counting immediately, where today its multipliers can still be read until the frame ends. That fits what removal is meant to say. The signatures of Set, ClearAll and the queries stay the same, so their callers need no change. The comments on the component's removal and on disabling it have to be reworded, because they describe the old rule.

A test should pin the lifetime with the per-stack shrink at 0 and with the mouse scale at 1: multipliers hold over several frames, turn neutral at the end time, and the component is then gone. It should also call ClearAll and then Set in one frame and find the new stacks still present a frame later, with only one instance left on the player. Finally, an ordinary shrink that does change the size should still ease back to the natural scale and remove itself.

@@ -3,9 +3,10 @@
  * card. Set attaches or reuses a GfShrink on the target and stamps the stack and mouse end times
  * on the Cutscene.Cine.Now clock. The static queries compare against those times, so an expired
  * effect reads as neutral even while the component is still alive. Each LateUpdate eases the
- * player's scale toward the current target. The component removes itself once back at full size,
- * and OnDestroy restores the health-based natural scale. The static All list lets ClearAll remove
- * every instance in one call.
+ * player's scale toward the current target. The component removes itself once its timers have run
+ * out and the player is back at full size, so an effect that shows no size change still lasts its
+ * full time. OnDestroy restores the health-based natural scale unless a newer instance has taken
+ * over. The static All list lets ClearAll remove every instance in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
         private float shown = 1f; private float mouseUntil;
 
         /// <summary>
+        /// True once Destroy has been requested. Unity keeps the component reachable until the end
+        /// of the frame, and anything stamped on it in that gap would be lost.
+        /// </summary>
+        private bool retired;
+
+        // The one definition of "still running", shared by the queries, the scale and the removal.
+        private bool MouseOn => Cutscene.Cine.Now < mouseUntil;
+        private bool StacksOn => stacks > 0 && Cutscene.Cine.Now < stacksUntil;
+
+        /// <summary>
         /// Replaces the stack count rather than adding to it, clamped to 0–10, and restarts the
         /// stack timer. The mouse window is restamped only when mouseSeconds is positive, so
         /// passing 0 leaves a running window alone.
@@ -36,7 +47,9 @@
         internal static void Set(Player p, int stacks, float stackSeconds, float mouseSeconds)
         {
             if (p == null || p.data == null || p.data.dead) return;
-            GfShrink s = p.GetComponent<GfShrink>() ?? p.gameObject.AddComponent<GfShrink>();
+            // A retired instance cannot be saved, so it is replaced rather than reused.
+            GfShrink s = Live(p);
+            if (s == null) s = p.gameObject.AddComponent<GfShrink>();
             s.player = p; s.stacks = Mathf.Clamp(stacks, 0, 10);
             s.stacksUntil = Cutscene.Cine.Now + Mathf.Max(0f, stackSeconds);
             if (mouseSeconds > 0f) s.mouseUntil = Cutscene.Cine.Now + mouseSeconds;
@@ -45,13 +58,26 @@
         // Match end: destroy every live shrink.
         internal static void ClearAll()
         {
-            foreach (GfShrink s in All.ToArray()) if (s != null) Destroy(s);
+            foreach (GfShrink s in All.ToArray()) if (s != null) s.Retire();
             All.Clear();
         }
 
-        private static GfShrink Of(Player p) { return (p != null && All.Count > 0) ? p.GetComponent<GfShrink>() : null; }
-        internal static bool IsMouse(Player p) { var s = Of(p); return s != null && Cutscene.Cine.Now < s.mouseUntil; }
-        internal static int Stacks(Player p) { var s = Of(p); return (s != null && Cutscene.Cine.Now < s.stacksUntil) ? s.stacks : 0; }
+        /// <summary>
+        /// The player's instance that is not on its way out, or null. A retired one and its
+        /// replacement can sit side by side until the end of the frame, and GetComponent alone may
+        /// return the retired one.
+        /// </summary>
+        private static GfShrink Live(Player p)
+        {
+            GfShrink first = p.GetComponent<GfShrink>();
+            if (first == null || !first.retired) return first;
+            foreach (GfShrink s in p.GetComponents<GfShrink>()) if (!s.retired) return s;
+            return null;
+        }
+
+        private static GfShrink Of(Player p) { return (p != null && All.Count > 0) ? Live(p) : null; }
+        internal static bool IsMouse(Player p) { var s = Of(p); return s != null && s.MouseOn; }
+        internal static int Stacks(Player p) { var s = Of(p); return (s != null && s.StacksOn) ? s.stacks : 0; }
         /// <summary>
         /// Mouse state takes precedence over stacks. With 0.15 per stack and 4 stacks the result is
         /// 1 − 0.6 = 0.4. Ten stacks at 0.3 would give a negative value, so the floor holds it at
@@ -60,9 +86,9 @@
         internal static float DamageMult(Player p)
         {
             var s = Of(p); if (s == null) return 1f;
-            if (Cutscene.Cine.Now < s.mouseUntil)
+            if (s.MouseOn)
                 return 1f - Mathf.Clamp(GfCfg.LfMouseDamage.Value, 0f, 0.9f);
-            if (Cutscene.Cine.Now >= s.stacksUntil) return 1f;
+            if (!s.StacksOn) return 1f;
             return Mathf.Max(0.1f, 1f - Mathf.Clamp(GfCfg.LfDamagePerStack.Value, 0f, 0.3f) * s.stacks);
         }
         internal static float JumpMult(Player p)
@@ -75,9 +101,8 @@
 
         private float Target()
         {
-            float now = Cutscene.Cine.Now;
-            if (now < mouseUntil) return Mathf.Clamp(GfCfg.LfMouseScale.Value, 0.2f, 1f);
-            if (now < stacksUntil) return Mathf.Clamp(1f - Mathf.Clamp(GfCfg.LfShrinkPerStack.Value, 0f, 0.3f) * stacks, 0.2f, 1f);
+            if (MouseOn) return Mathf.Clamp(GfCfg.LfMouseScale.Value, 0.2f, 1f);
+            if (StacksOn) return Mathf.Clamp(1f - Mathf.Clamp(GfCfg.LfShrinkPerStack.Value, 0f, 0.3f) * stacks, 0.2f, 1f);
             return 1f;
         }
 
@@ -96,25 +121,42 @@
 
         private void LateUpdate()
         {
-            if (player == null) { Destroy(this); return; }
+            // On its way out: a newer instance may own the scale already.
+            if (retired) return;
+            if (player == null) { Retire(); return; }
             float t = Target();
             // At 2.5 units per second, easing from full size to 0.5 takes 0.2 s.
             shown = Mathf.MoveTowards(shown, t, Time.deltaTime * 2.5f);
             player.transform.localScale = Natural(player) * shown;
-            if (t >= 0.999f && shown >= 0.999f) Destroy(this);
+            // Full size alone is no reason to go: with a mouse scale of 1 or a per-stack shrink of 0
+            // the player never looks smaller, yet the penalties still have to run their course.
+            if (MouseOn || StacksOn) return;
+            if (t >= 0.999f && shown >= 0.999f) Retire();
         }
 
         /// <summary>
-        /// Disabling the component destroys it, so OnDestroy still runs and puts back the natural
-        /// scale.
+        /// The only way out. The effects stop counting at once, while Unity removes the component at
+        /// the end of the frame.
         /// </summary>
-        private void OnDisable() { Destroy(this); }
+        private void Retire()
+        {
+            if (retired) return;
+            retired = true;
+            Destroy(this);
+        }
+
+        /// <summary>
+        /// Disabling the component retires it, so OnDestroy still runs and puts back the natural
+        /// scale if no newer instance has taken over.
+        /// </summary>
+        private void OnDisable() { Retire(); }
 
         private void OnDestroy()
         {
+            retired = true;
             All.Remove(this);
-            // Restore the natural scale.
-            if (player != null) player.transform.localScale = Natural(player);
+            // Restore the natural scale, unless a replacement is already driving it.
+            if (player != null && Live(player) == null) player.transform.localScale = Natural(player);
         }
     }
 
